Several of the small classes the sales document manager uses to pass data to its UI spell out trivial things at length. Read-only values are held in separate fields with hand-written getters, the overdue-documents exception repeats its setup in both constructors, and the text request declares a default length that can never take effect. The document field settings wrap simple accessors in many lines too. Please simplify these types so that each value is declared once and reads plainly. Nothing may change for callers: same members, constructors, messages and results.

The classes I am looking at are carriers. EntityWarningMessageEventArgs holds one entity, OverDueDocumentsException holds a list of due documents, TextInfoRequestEventArgs holds a title, a description and a maximum length, and DocumentFieldSettings holds a column layout with two identifiers. None of them computes much, yet most of their lines are plumbing: a private field, a constructor assignment to it, and a four-line property that only hands the field back.

The cost is mostly in reading. To learn that Entity is fixed when the object is built, one has to check that _entity is assigned only in the constructor, because the field is not marked readonly. A get-only auto-property states that directly, and the compiler then rejects an assignment anywhere outside the constructor or an initializer. So the shorter form is also slightly stricter, which suits what the summary on EntityWarningMessageEventArgs already promises.

TextInfoRequestEventArgs has the one piece that actually misleads. Its _maxLength field starts at 200, which looks like a fallback limit, but the only constructor requires a maxLength argument and always overwrites the field. Built with 50, MaxLength is 50 today; built with 0, it is 0 and not 200. With MaxLength as a get-only property assigned in the constructor, the same two inputs give 50 and 0 again, and the number that never applies is gone. I do not want to make 200 effective for zero or negative values, since that would be a new rule and not a simplification.

The same class already declares Data, CurrentText and its neighbours as auto-properties, so it currently mixes two styles for no reason. Title, Description and MaxLength keep public getters and gain no setter. That matters because the raiser fixes the question and the handler only answers it through Data or by cancelling. Giving them public setters to match the neighbours exactly would be shorter to explain but would loosen the contract.

In OverDueDocumentsException the repetition sits in the constructors. Both call the base with Language.Translate(36473) and both store the documents, and the longer one also records the credit limit flag. I let the short constructor delegate to the long one with false. Today the short one leaves _creditLimitexceeded at its default, which is also false, so the resulting object is the same: for a list of two due documents, either form yields the same translated message and a DueDocuments list with those two entries.

A single constructor with an optional second parameter would be shorter still, but it would drop the one-argument signature from the compiled type, and any assembly built against it would need recompiling. Keeping both signatures avoids that. I also leave the parameter name CreditLimitExceeded with its unusual casing, because a caller may pass it by name. The _creditLimitexceeded field is written but never read inside the class; whether to expose it or drop it is a separate decision, so it stays.

NotifyRepeatedItemStockEventArgs declares an empty public constructor with no parameters. As the class has no other constructor and is not abstract, the compiler supplies an identical public one. The manager creates this type with an object initializer that sets CurrentDetail and NewDetail, and that syntax works equally well with the implicit constructor.

DocumentFieldSettings needs a little more care because SecondaryId has real logic. It returns _doc.KeyId while _secondaryId is null or empty, and the stored value otherwise. A conditional expression says the same in one line. If the document type key is "FT" and nothing has been set, the getter gives "FT" before and after; once "A1" is assigned it gives "A1"; after an empty string is assigned it falls back to "FT" again. The conditional evaluates _doc only in the fallback branch, so an instance whose _doc is null still works once a secondary key is set, and still throws on reading before that.

For that reason I do not turn SecondaryId into an auto-property filled from _doc.KeyId at construction. That would freeze the key at creation time, would fail immediately when _doc is null, and would lose the fallback after an empty assignment. The backing field earns its place here, unlike the others. Id returns a constant string and can be an expression-bodied property with exactly the same text, which matters because it probably serves as a key for configuration that has already been saved.

Fields is already an auto-property, merely spread over five lines, so writing it on one line changes nothing at all. The comment just below it says that only the Fields list is serialized, and neither its name nor its type moves, so stored layouts are unaffected by this work.

On the consuming side, every member keeps its name, type and accessibility. The UI reads Description, MaxLength, CurrentText and NullText from the text request, takes Entity from the warning to open an email selection, and passes DueDocuments to a message list; all of that compiles as it is. Only code that reaches private fields by name through reflection could notice, and I consider that improbable for classes like these. Get-only auto-properties and expression-bodied members need C# 6 or later, so the project's language version has to be at least that; I expect it is, and the build settles the question.

Tests should pin down the few places where meaning could slip. For the text request, construct it with a length of 50 and with 0 and check that MaxLength returns exactly those values. For the exception, build it through both constructors and check that the message is the same and DueDocuments is the very list passed in. For the settings, check SecondaryId when unset, after "A1", and after an empty string, plus the literal value of Id. The repeated-item arguments and the entity warning need little beyond construction and reading back what was given.

@@ -364,17 +364,12 @@
     /// </summary>
     public class EntityWarningMessageEventArgs : EventArgs
     {
-        private Entity _entity;
-
         public EntityWarningMessageEventArgs(Entity entity)
         {
-            _entity = entity;
-        }
-
-        public Entity Entity
-        {
-            get { return _entity; }
-        }
+            Entity = entity;
+        }
+
+        public Entity Entity { get; }
     }
 
     /// <summary>
@@ -383,23 +378,18 @@
     /// </summary>
     public class OverDueDocumentsException : Exception
     {
-        private List<DueDocument> _dueDocuments;
         private bool _creditLimitexceeded;
 
-        public OverDueDocumentsException(List<DueDocument> documents) : base(Language.Translate(36473))
-        {
-            _dueDocuments = documents;
+        public OverDueDocumentsException(List<DueDocument> documents) : this(documents, false)
+        {
         }
         public OverDueDocumentsException(List<DueDocument> documents, bool CreditLimitExceeded) : base(Language.Translate(36473))
         {
-            _dueDocuments = documents;
+            DueDocuments = documents;
             _creditLimitexceeded = CreditLimitExceeded;
         }
 
-        public List<DueDocument> DueDocuments
-        {
-            get { return _dueDocuments; }
-        }
+        public List<DueDocument> DueDocuments { get; }
     }
 
     /// <summary>
@@ -409,9 +399,6 @@
     /// </summary>
     public class NotifyRepeatedItemStockEventArgs : EventArgs
     {
-        public NotifyRepeatedItemStockEventArgs()
-        { }
-
         public bool Handled { get; set; }
 
         public OptionRepeatItemStock SelectedOption { get; set; }
@@ -436,31 +423,15 @@
         {
             _doc = doc;
         }
-        public string Id
-        {
-            get { return "DocumentFieldSettings"; }
-        }
+        public string Id => "DocumentFieldSettings";
 
         public string SecondaryId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_secondaryId))
-                    return _doc.KeyId;
-
-                return _secondaryId;
-            }
-            set
-            {
-                _secondaryId = value;
-            }
-        }
-
-        public List<Column> Fields
-        {
-            get;
-            set;
-        }
+            get { return string.IsNullOrEmpty(_secondaryId) ? _doc.KeyId : _secondaryId; }
+            set { _secondaryId = value; }
+        }
+
+        public List<Column> Fields { get; set; }
 
         /// <summary>
         /// Only the Fields list is serialized; the identifiers are not part of the JSON.
@@ -497,32 +468,20 @@
     /// </summary>
     public class TextInfoRequestEventArgs : CancelEventArgs
     {
-        private string _title;
-        private string _description;
-        private int _maxLength = 200;
         public TextInfoRequestEventArgs(string title, string description, int maxLength)
         {
-            _title = title;
-            _description = description;
-            _maxLength = maxLength;
-        }
-
-        public string Title
-        {
-            get { return _title; }
-        }
-
-        public string Description
-        {
-            get { return _description; }
-        }
+            Title = title;
+            Description = description;
+            MaxLength = maxLength;
+        }
+
+        public string Title { get; }
+
+        public string Description { get; }
 
         public string Data { get; set; }
 
-        public int MaxLength
-        {
-            get { return _maxLength; }
-        }
+        public int MaxLength { get; }
 
         public string CurrentText { get; set; }
 
